When a saved report definition is loaded, the data type of each field snapshot is converted silently. An old short code turns into the current name and text that nobody recognises turns into Unknown. Afterwards the original text is gone, so the program cannot tell a field that was saved as Unknown from one whose type was lost, and the next save makes the loss permanent. Let code that holds a loaded snapshot find out what text was replaced, and whether it was unrecognised. The conversion results and the saved XML must stay as they are.

The DataType setter first tries Enum.TryParse on the incoming text and falls back to a conversion of old values when that fails. A code such as "DEC" becomes Decimal, and anything left over reaches the default branch and becomes TemplateColumnDataType.Unknown. The getter returns m_dataType.ToString(), so from then on the object only knows the result. The cause of the gap is that the setter is the one place where the original text exists, and it keeps nothing of it.

Two inputs show this. Setting DataType to "XYZ", assuming that this is not an enum name, leaves m_dataType at Unknown, and the getter then gives "Unknown". Setting it to "Unknown" leaves exactly the same state. Code that wants to warn about a column with a lost type has nothing to test, and saving the snapshot writes "Unknown" in both cases.

One way out would be to let the getter return the unrecognised text again, so that it survives a save. I reject that because it changes what is written to XML and what every reader of DataType receives. Throwing from the default branch is no better, since a single odd value would then probably stop the whole definition from loading. Recording the fact beside the converted value leaves both results alone and lets the caller decide what to do.

I want two pieces of information, because they answer different questions. ReplacedDataType holds the text that was set whenever it differs from what the getter now yields, and null otherwise. It covers short codes as well as unrecognised text, so it also says that saving would write something other than what was read. IsDataTypeUnrecognized is true only when the default branch was taken. With the new lines, "DEC" still gives Decimal, with "DEC" as the replaced text and false for the flag. "XYZ" still gives Unknown, with "XYZ" and true. "Unknown" gives null and false, which separates it from the lost type.

I compare the text with m_dataType.ToString() after the conversion and do not assign the replaced text inside each branch. Enum.TryParse accepts more than exact names: it ignores surrounding white space and it reads numbers. A value such as " Decimal " therefore parses successfully but is saved as "Decimal", and the comparison catches that without special handling. The flag stays false there, because the type was understood. A separate flag is also safer than testing for Unknown together with a replaced text, since a number that happens to stand for Unknown would pass that test although it was parsed. An empty string is not an enum name, so it ends as Unknown with the flag set and an empty replaced text, which is still distinct from null.

Stale information is the main risk. The same object can have its type set again, so the DataType setter clears both fields before it parses, and a later "Decimal" ends with null and false. DataTypeNew writes the same backing field directly, so its setter has to clear them too. Otherwise a type chosen in code would still be reported as lost. An object on which neither setter has run has the field defaults, null and false, which is the right answer.

Both new properties have only a getter and carry XmlIgnore. XmlSerializer skips a string or bool property without a public setter anyway, but the attribute states the intent and keeps the saved format safe if somebody adds a setter later. Other code keeps arrays of PropertiesFieldControl and exposes one as FieldsToSort; it needs no change, because no existing member changes its name or type.

A test should set "DEC", "XYZ", "Unknown" and "Decimal" and check DataType, the replaced text and the flag for each. It should also set "XYZ" and then assign Decimal through DataTypeNew, expecting null and false. Finally, it should serialize a snapshot that was given "XYZ" and confirm that the XML contains "Unknown" as its DataType and no element for either new property.

@@ -19,6 +19,10 @@
         private string m_storedObject;
         private string m_labelText;
         private TemplateColumnDataType m_dataType;
+
+        // What the last DataType assignment replaced. Neither value is written to XML.
+        private string m_replacedDataType;
+        private bool m_dataTypeUnrecognized;
 
         public PropertiesFieldControl()
         { }
@@ -56,6 +60,9 @@
             get { return m_dataType.ToString(); }
             set
             {
+                m_replacedDataType = null;
+                m_dataTypeUnrecognized = false;
+
                 // Konverze starých hodnot na novou verzi
                 if (!Enum.TryParse(value, out m_dataType))
                 {
@@ -77,9 +84,15 @@
                             break;
                         default:
                             m_dataType = TemplateColumnDataType.Unknown;
+                            m_dataTypeUnrecognized = true;
                             break;
                     }
                 }
+
+                // Enum.TryParse also accepts numbers and surrounding white space, so compare with
+                // the text the getter yields instead of relying on the branch taken above.
+                string savedText = m_dataType.ToString();
+                m_replacedDataType = value != savedText ? value : null;
             }
         }
 
@@ -91,7 +104,33 @@
         public TemplateColumnDataType DataTypeNew
         {
             get { return m_dataType; }
-            set { m_dataType = value; }
+            set
+            {
+                // A type chosen in code supersedes whatever text was read before.
+                m_dataType = value;
+                m_replacedDataType = null;
+                m_dataTypeUnrecognized = false;
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to DataType when it differs from what DataType now yields, e.g.
+        /// "DEC" after conversion to Decimal. Null when nothing was replaced.
+        /// </summary>
+        [XmlIgnore]
+        public string ReplacedDataType
+        {
+            get { return m_replacedDataType; }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to DataType was neither an enum name nor an old short
+        /// code and therefore became Unknown. False for a field that was saved as Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataTypeUnrecognized
+        {
+            get { return m_dataTypeUnrecognized; }
         }
 
         public bool Checked
